When the metadata endpoint rejects a requested version, looking up a package falls back to the full versions document. It then only accepts a version string that appears there word for word. A request such as "~1.2" therefore always fails, although the fallback is meant for exactly that. Requests with a tilde, a caret, or a partial or wildcard version ("~1.2", "^1.2.3", "1.2", "1.x", "*") should return the highest published version they allow, following npm's usual rules, including those for prereleases. Exact versions must behave as they do today, and a request that nothing satisfies must still fail.

GetPackageInfo first asks for the metadata of the version it is given, and when that throws it loads the document that covers all versions. The comment in that fallback says what it is for: version-search syntax such as "~1.2", which the metadata endpoint rejects. So the fallback is already the right place for ranges, and the document it loads already holds what is needed to answer them.

The cause of the failure is the lookup that follows. The versions land in a dictionary keyed by version string, and the code calls TryGetValue with the requested string unchanged. The keys are concrete versions, so "~1.2" is never one of them. The request the fallback exists to rescue is the one request it cannot satisfy, and it ends in the exception described by the comment about an absent key.

Take a document with the keys "1.1.0", "1.2.0", "1.2.5" and "1.3.0". Under the present code a request for "~1.2" misses all four keys and throws. With the new resolution the request becomes a lower bound of 1.2.0 and an exclusive upper bound of 1.3.0. Both "1.2.0" and "1.2.5" lie inside, "1.2.5" is the higher, and its entry is the one that gets parsed and returned.

I keep the exact key ahead of everything else. The range logic runs only when the dictionary does not contain the requested string, so any version found today is found in the same way afterwards. If no range matches, the original string goes on to the same TryGetValue, misses, and reaches the same exception. An entry that serialises to an empty string still gives null. The ContainsKey check also rejects a null key just as TryGetValue does, so that case does not change either.

A plain prefix comparison on the keys would be shorter, but it is wrong. The prefix "1.2" also matches "1.20.0", and text ordering puts "1.9.0" above "1.10.0". The file already parses versions through Semver, so I compare parsed versions by precedence, which orders the numeric parts as numbers. For "^1.2" with "1.9.0" and "1.10.0" on offer, the answer is then "1.10.0".

The Semver library may well have a range type of its own, depending on which release the project references. I would have to confirm that before leaning on it, and the forms that matter here are few. A small parser that yields a lower and an upper bound is enough, and it needs only the strict parsing already in use plus basic version members. I keep it private to the handler, so no other code has to know about it.

The three forms differ only in which component the upper bound raises. A tilde raises the minor version when one is given and the major version otherwise, so "~1.2.3" stops before 1.3.0 and "~1" before 2.0.0. A caret raises the first component that is not zero, so "^1.2.3" stops before 2.0.0, while "^0.2.3" stops before 0.3.0 and "^0.0.3" before 0.0.4. A partial version raises the last component it states, so "1.2" stops before 1.3.0. A bare "*" has no upper bound at all.

Carets that contain only zeros need separate thought, because there is no non-zero component to raise. There I fall back to the last component given: "^0.0" stops before 0.1.0 and "^0" before 1.0.0. That agrees with how npm reads them, and it comes out of starting with the last stated component and moving only when a non-zero one exists.

Prereleases are the easiest thing to get wrong. By precedence 2.0.0-alpha sorts below 2.0.0, so a pure bounds check would let "^1.2.0" pick it up. I follow npm: a prerelease counts only when the range itself names a prerelease of the same major, minor and patch. With that rule "^1.2.0-beta.1" can select "1.2.0-beta.2", and nobody who asks for "^1.2.0" is handed an unfinished 2.0.0.

Not everything that looks like a request is a range. A complete version with no operator, such as "1.2.4", stays an exact request, so when it is missing it fails rather than sliding to a neighbour. Tags, comparison operators and combined expressions do not parse as one of the supported forms and keep failing as they do now. I prefer that to guessing: a half-understood expression could resolve to a version the caller meant to exclude. For the same reason every component is checked even after a wildcard, so trailing text in "1.x.3 || 2" is not silently dropped.

Component parsing needs to be strict too. The default integer parsing tolerates surrounding spaces and a leading sign, which have no place in a version. I allow digits only, with the invariant culture, and that calls for the System.Globalization import. A number too large for an int makes the range unreadable, and the request then fails as it does today.

GetPackageVersions already turns a string into a version or null with the strict style. The resolver needs exactly that step for the document's keys and for its own bounds, so I move it into one small method that both use. The list GetPackageVersions returns is unaffected: the style is the same, and anything that fails to parse still becomes null and is filtered out. A malformed key in the versions document is likewise skipped instead of stopping the search.

What a caller notices is that a range request now yields a package whose version is concrete, not the text that was asked for. That suits InstallPackage, which takes a SemVersion and so needs a concrete version anyway. The documentation on GetPackageInfo says the version is looked up by key, which would become incomplete, so it has to mention the range step. The comments within the fallback need the same correction.

Tests should pin "~1.2" to "1.2.5" in the document above, "^0.2.3" staying below 0.3.0, and "1.x" preferring "1.10.0" to "1.9.0". They should also check that "^1.2.0" ignores "2.0.0-alpha", and that "^1.2.0-beta.1" accepts a later beta of 1.2.0 when no stable version fits. On the failing side, "1.2.4" against that same document must still throw, as must "~3.0" and an unsupported form such as ">=1.2.0". Finally, a request whose exact key exists should return that entry even when higher versions are present.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -498,7 +499,7 @@
       {
         // Strict parsing needs a full major.minor.patch form, so a string such as 1.2 maps to null
         // and is filtered out by OfType.
-        return versions.Select(v => Semver.SemVersion.TryParse(v, Semver.SemVersionStyles.Strict, out var semver) ? semver : null)
+        return versions.Select(ParseStrictVersion)
           .OfType<Semver.SemVersion>()
           .ToList();
       }
@@ -515,8 +516,9 @@
     }
 
     /// <summary>
-    /// First asks for the exact version's metadata; if that throws, it loads the full versions
-    /// document and looks the version up by key.
+    /// First asks for the given version's metadata; if that throws, it loads the full versions
+    /// document and looks the version up by key. When no key matches, a request such as "~1.2",
+    /// "^1.2.3" or "1.x" resolves to the highest published version it allows.
     /// </summary>
     public async Task<PackageManager.PackageInfo> GetPackageInfo(string _packageRemote, string _packageName, string _version, string _username, string _password)
     {
@@ -530,14 +532,20 @@
         // Support for failed version-search syntax such as
         // "~1.2" being rejected by the metadata endpoint. If we
         // cannot find a package to install, gracefully fall back
-        // to using all of the versions.
+        // to using all of the versions and take the highest one
+        // that the requested range allows.
         dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(await GetPackageVersionsInfo(_packageRemote, _packageName, _username, _password));
         // Converts the versions object to a dictionary keyed by version string, e.g. "1.2.0",
         // whose values are turned back into JSON text through ToString below.
         var versions = ((Dictionary<string, object>) obj.versions.ToObject<Dictionary<string, object>>());
 
-        // An entry that serialises to an empty string yields null; a key that is absent throws
-        // instead.
+        // An exact key always wins; only a request that is not a key is tried as a range.
+        if (!versions.ContainsKey(_version)) {
+          _version = FindHighestMatchingVersion(versions.Keys, _version) ?? _version;
+        }
+
+        // An entry that serialises to an empty string yields null; a request that matches neither
+        // a key nor a range throws instead.
         if (versions.TryGetValue(_version, out var packageInfoObj)) {
           var packageInfoStr = packageInfoObj.ToString();
           if (string.IsNullOrEmpty(packageInfoStr)) return null;
@@ -547,6 +555,109 @@
           throw new Exception("No matching version found");
         }
       }
+    }
+
+    /// <summary>
+    /// Returns null for anything that is not a full major.minor.patch version.
+    /// </summary>
+    private static Semver.SemVersion ParseStrictVersion(string _version)
+    {
+      return Semver.SemVersion.TryParse(_version, Semver.SemVersionStyles.Strict, out var semver) ? semver : null;
+    }
+
+    /// <summary>
+    /// Returns the entry of _versions with the highest precedence inside _range, or null when
+    /// _range is not a supported range or nothing satisfies it.
+    /// </summary>
+    private static string FindHighestMatchingVersion(IEnumerable<string> _versions, string _range)
+    {
+      if (!TryParseVersionRange(_range, out var lower, out var upper)) return null;
+
+      string bestKey = null;
+      Semver.SemVersion best = null;
+      foreach (var key in _versions)
+      {
+        var candidate = ParseStrictVersion(key);
+        if (candidate == null) continue;
+
+        // As in npm, a prerelease only counts when the range itself names a prerelease of the same
+        // major.minor.patch, so ^1.2.0 never selects 2.0.0-alpha.
+        if (candidate.IsPrerelease)
+        {
+          bool sameCore = candidate.Major == lower.Major && candidate.Minor == lower.Minor && candidate.Patch == lower.Patch;
+          if (!lower.IsPrerelease || !sameCore) continue;
+        }
+
+        if (candidate.ComparePrecedenceTo(lower) < 0) continue;
+        if (upper != null && candidate.ComparePrecedenceTo(upper) >= 0) continue;
+
+        if (best == null || candidate.ComparePrecedenceTo(best) > 0)
+        {
+          best = candidate;
+          bestKey = key;
+        }
+      }
+
+      return bestKey;
+    }
+
+    /// <summary>
+    /// Reads tilde, caret, partial and wildcard versions into an inclusive lower and an exclusive
+    /// upper bound; _upper is null when there is no limit, as for "*". A full version without an
+    /// operator is not a range.
+    /// </summary>
+    private static bool TryParseVersionRange(string _range, out Semver.SemVersion _lower, out Semver.SemVersion _upper)
+    {
+      _lower = null;
+      _upper = null;
+      if (string.IsNullOrWhiteSpace(_range)) return false;
+
+      var text = _range.Trim();
+      bool isTilde = text[0] == '~';
+      bool isCaret = text[0] == '^';
+      if (isTilde || isCaret) text = text.Substring(1).Trim();
+
+      // Split off any prerelease or build suffix, since it may contain dots of its own.
+      int suffixStart = text.IndexOfAny(new[] { '-', '+' });
+      var suffix = suffixStart < 0 ? string.Empty : text.Substring(suffixStart);
+      var parts = (suffixStart < 0 ? text : text.Substring(0, suffixStart)).Split('.');
+      if (parts.Length > 3) return false;
+
+      // Numbers after a wildcard are checked but ignored, so 1.x.3 means 1.x.
+      var numbers = new List<int>();
+      bool wildcard = false;
+      foreach (var part in parts)
+      {
+        if (part == "*" || part == "x" || part == "X")
+        {
+          wildcard = true;
+          continue;
+        }
+        if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return false;
+        if (!wildcard) numbers.Add(number);
+      }
+
+      bool isFull = numbers.Count == 3;
+      if (isFull && !isTilde && !isCaret) return false;
+      if (!isFull && suffix.Length > 0) return false;
+
+      var lowerNumbers = new int[3];
+      numbers.CopyTo(lowerNumbers);
+      _lower = ParseStrictVersion(string.Join(".", lowerNumbers) + suffix);
+      if (_lower == null) return false;
+      if (numbers.Count == 0) return true;
+
+      // The upper bound raises one component and zeroes the rest: the last one given, at most the
+      // minor for a tilde, and the first non-zero one for a caret.
+      int raised = numbers.Count - 1;
+      if (isTilde) raised = Math.Min(raised, 1);
+      if (isCaret && numbers.Exists(n => n != 0)) raised = numbers.FindIndex(n => n != 0);
+
+      var upperNumbers = new int[3];
+      numbers.CopyTo(0, upperNumbers, 0, raised + 1);
+      upperNumbers[raised]++;
+      _upper = ParseStrictVersion(string.Join(".", upperNumbers));
+      return _upper != null;
     }
 
     public async Task<PackageManager.PackageInstallResult> InstallPackage(PackageManager.PackageName _packageName, Semver.SemVersion _packageVersion, string _packagesInstallDir, string _packageRemote, string _username, string _password)
